After one jog on the motor control panel, the button for the opposite direction goes grey, and pressing the remaining button never brings it back. An operator who has jogged forwards must be able to jog in reverse next, and vice versa, without leaving the panel.

Each jog handler runs when its own button loses mouse capture, which normally means the press has just been released. At that moment the forwards handler sets buttonJogReverse.Enabled to false and buttonJogForwards.Enabled to true, and the reverse handler does the opposite. The trouble is that the block arrives when the jog is over, and these handlers offer no way out of it. Only the reverse handler enables reverse again, and it needs a press on a button that is now disabled.

Take a panel with both buttons enabled. Pressing and releasing forwards gives reverse false and forwards true today, and every further forwards jog gives the same pair. Starting with reverse gives reverse true and forwards false, equally stuck. With the new lines both sequences end with both buttons true, so a forwards jog can be followed by a reverse one and then by another forwards one.

I considered keeping the opposite button disabled for the duration of a press, by also reacting to the mouse going down. The present handlers do not provide that, since they act only on loss of capture, so nothing of the kind is lost by leaving it out. It would add new behaviour on top of the repair. Swapping the two values is no better: it would force the operator to alternate directions and forbid two forwards jogs in a row. Enabling both at the end of a press is the smallest rule that leaves neither direction locked.

The distance, reference axis, velocity and wiring test panels all derive from this control, so they all get the new state. Their own handlers are probably attached after the base constructor has run and would then still have the last word, but it has to be checked that none of them counts on the opposite button being left disabled. A test should raise the loss of capture on each button in turn and assert that both are enabled after each one. The comments describing the old one-sided state have to change too.

@@ -4,8 +4,8 @@
  * up-down for preset velocity with a percent label, a setpoint diagram container, and a reverse
  * and a forwards jog button. The constructor is protected, so only derived classes create the
  * panel, and they reach the child controls through protected properties whose private setters are
- * assigned only by InitializeComponent. After either jog handler runs, one jog button is enabled
- * and the other disabled. Dispose releases the designer container before handing off to the base
+ * assigned only by InitializeComponent. After either jog handler runs, both jog buttons are
+ * enabled. Dispose releases the designer container before handing off to the base
  * class.
  */
 using Siemens.Automation.Basics;
@@ -41,9 +41,10 @@
         private void OnButtonJogForwardsClick(object sender, System.EventArgs eventArgs)
         {
             // Attached to MouseCaptureChanged rather than Click, so it runs each time the forwards
-            // button loses mouse capture, such as when a press on it is released. Disabling
-            // reverse while keeping forwards enabled leaves only the forwards direction usable.
-            buttonJogReverse.Enabled = false;
+            // button loses mouse capture, such as when a press on it is released. The press is
+            // over by then, so both directions are offered again. Disabling reverse here would
+            // lock it out, because a disabled button cannot be pressed to enable itself.
+            buttonJogReverse.Enabled = true;
             buttonJogForwards.Enabled = true;
         }
 
@@ -55,10 +56,10 @@
         private void OnButtonJogReverseClick(object sender, System.EventArgs eventArgs)
         {
             // Mirrors the forwards handler and is also attached to MouseCaptureChanged. After the
-            // reverse button loses capture, reverse stays enabled and forwards is disabled, so the
-            // two handlers always leave opposite buttons usable.
+            // reverse button loses capture, both buttons are enabled, so the next jog can go in
+            // either direction.
             buttonJogReverse.Enabled = true;
-            buttonJogForwards.Enabled = false;
+            buttonJogForwards.Enabled = true;
         }
 
         /// <summary>
